The lobby tests check only that each expected text occurs somewhere in a session's output. A rename or hero sale whose states come out in the wrong order would still pass. These two step-by-step tests should also fail when the expected texts appear out of sequence.

Shows loops over its texts and asserts each one against the whole output, so the position of a match never counts. That suits a single screen, where the order of the lines is not the point. It is weak for a session that walks through steps. The name change test expects the empty-name message, then hero, then knight, and the popup test expects Popup_Grow open, then the 300 골드 question, then Popup_Grow inactive. In both, the sequence is the behaviour being tested, yet nothing checks it.

Take an output where the message comes first, then the nickname label reads knight and after that hero. Today all three texts are found and the check passes, although the second rename is lost. With an ordered check, the message matches, hero matches after it, and knight is then looked for only in what follows hero, so the assertion fails. The right output, message then hero then knight, passes both ways. Likewise, a popup shown inactive before the question and never afterwards passes now and would fail.

I don't want to make Shows itself strict. The handbook and tutorial tests call it too, and some callers probably list texts in an order that differs from the output. A separate ShowsInOrder beside it leaves them alone and lets a test say when order matters. The alternative is cutting the output with LastIndexOf and Substring in each test, which repeats the bookkeeping and ties it to one marker.

The helper strips carriage returns as Shows does, then continues after the end of each match, so a text listed twice has to occur twice and two matches cannot overlap. I use ordinal comparison for both the assertion and the index, so the two cannot disagree about where a match lies. The expected texts stay as they are. What still has to be checked is that both sessions print them in the listed order, which should follow from the order of their commands.

@@ -10,6 +10,18 @@
 		{
 			foreach (string text in texts)
 				Assert.Contains(text, output.Replace("\r", ""));
+		}
+
+		// each text in the output of a session, every one after the end of the text before it: for a session whose
+		// steps show one state after another
+		internal static void ShowsInOrder(string output, params string[] texts)
+		{
+			string rest = output.Replace("\r", "");
+			foreach (string text in texts)
+			{
+				Assert.Contains(text, rest, System.StringComparison.Ordinal);
+				rest = rest.Substring(rest.IndexOf(text, System.StringComparison.Ordinal) + text.Length);
+			}
 		}
 
 		[Fact]
@@ -109,7 +121,7 @@
 				"show 00_Common/TopMenu/goldLabel");
 
 			// then the list and the gold asked again: the hero gone, 300 gold more (tester's after/unit/sell_unit)
-			Shows(output,
+			ShowsInOrder(output,
 				"Popup_Grow  [UpboyPopupController]\n  HeroNameLabel  [UILabel text=\"Growth Slime\"]",
 				"[FFFF00]300 골드[-]에 판매하시겠습니까?",
 				"Popup_Grow (inactive)  [UpboyPopupController]",
@@ -196,7 +208,8 @@
 				"frames 60",
 				"show 00_Common/TopMenu/nicknameLabel");
 
-			Shows(output,
+			// the second name after the first
+			ShowsInOrder(output,
 				"Label  [UILabel text=\"변경 이름을 입력해 주세요.\"]",
 				"nicknameLabel  [UILabel text=\"hero\"]",
 				"nicknameLabel  [UILabel text=\"knight\"]");
